The device Properties tab puts all nineteen properties under one General heading. The total and free size sit near the bottom, the dump type is ten rows away from the dump device flag, and the mirroring flags run on from unrelated settings. Space, mirroring and dump properties should each have their own heading, with serial writes among the mirroring ones and skip header among the dump ones. Everything else stays under General. Every property must still appear, with its present caption. A property's placement and its fixed caption should also be maintained together, because today they are kept in two separate lists.

CreateControl makes one VerticalGridCategory from the "General" string, sets it as DefaultCategory, and then calls ctl.Fields.Add nineteen times with that same category. The view therefore has a single heading, and the only structure a reader gets is the order of the calls.

That order does not help much. The list opens with name and phyname, which is sensible, but totalsize and freespace come seventeenth and eighteenth, although size is likely to be one of the first things someone wants from a device. The dumpdevice flag is ninth and dumptype is nineteenth, so two facts about the same subject are separated by mirroring flags, unixdsync and both sizes.

There is a second awkwardness behind the first. The columns are named once in CreateControl to place them, and again in trl_QueryDone, where FastUtil.RenameCaption gives each one its caption. The two lists have to agree by hand. If I only changed the category argument on some of the Fields.Add calls, the headings would be right, but the column names would still be spelled out in two methods, and the next person to add a property would have to remember both.

So I want one description of the view: an ordered set of sections, each with a heading and an ordered list of columns with their captions. CreateControl walks it to build categories and fields, and trl_QueryDone walks it to rename captions. A small private class, PropertySection, holds the heading and the pairs, and a private GetSections method returns the four sections. The pairs go in a List of KeyValuePair rather than a dictionary, because display order matters and a dictionary does not promise it.

I considered tagging each column with an enum value and mapping that to a category in a switch. That needs an extra type and a lookup, and it lets the order of the columns drift away from the grouping again. Nesting the columns inside their section makes the source read the way the view does, so I prefer it.

I build the sections in a method and not in a static field. The headings and captions go through Global.GetString, and a static initializer would fix their text the first time the class is touched. Today those calls run each time the control is built or the query finishes, and a method keeps that timing. It also keeps every text as a literal argument to GetString, which matters if the translation tooling collects strings by scanning for such calls, as it probably does.

The two size captions are the exception. They are produced from "Total size in {0}" and "Space free in {0}" with the name of the unit that has been picked, and that unit is known only in trl_QueryDone. CreateControl has no unit to offer, so passing one into GetSections would mean inventing a value there. Instead the totalsize and freespace entries carry a null caption, the loop skips those, and the two existing RenameCaption calls for the sizes stay as they are. Their captions still follow unitTotalSize and unitFreeSpace.

The isdefaultdisk column is the other oddity. It has a caption, "Is default disk", but no Fields.Add call, so it is named without being placed. Adding it to a section would put a new field in the layout, which nobody wants from a regrouping. I leave its RenameCaption call alone, outside the sections. General also remains the DefaultCategory, so if the control uses that for columns without a field of their own, as the name suggests, such a column lands where it does now.

For the grouping itself, General keeps name, phyname, crdate, resizedate, defaultdisk, physicaldisk, logicaldisk and unixdsync. Space has totalsize and freespace. Mirroring has diskmirrored, readsmirrored, secondarymirrorsideonly, mirrorenabled, masterdeviceismirrored and serialwrites; serial writes describes how writes to a mirrored pair are issued, so it belongs there. Dump has dumpdevice, dumptype and skipheader, with the flag first because the other two only mean something in its light. That is eight, two, six and three, which adds up to the same nineteen.

Taking diskmirrored as an example, the present lines add it under generalCategory as the eleventh field and rename it to "Disk mirrored". With the sections it is the first field under Mirroring, and the loop renames it to the same "Disk mirrored". For totalsize, the present lines add it seventeenth under General; afterwards it is the first field under Space, the loop passes over it because its caption is null, and the call that follows names it with the unit exactly as before.

The control can be one that was used before, which is why the categories and fields are cleared at the top of CreateControl. That clearing still comes first, so four categories do not pile up on a second pass. I set DefaultCategory by comparing the section with the first one in the array, and not by testing whether the property is already set, because a reused control might still hold its old category there.

The order of the RenameCaption calls shifts a little: dumptype is now named before the two sizes instead of after them. Each call concerns its own column, so I expect no visible effect. CreateTrl keeps its signature, and DeviceTrl, which calls it with itself and its connection, needs no change. CreateControl also keeps its signature, so it still fits wherever it is used as a callback.

"Space", "Mirroring" and "Dump" are new texts for Global.GetString. I still have to check what it does with a text that has no translation; probably it returns the text itself, in which case the headings appear in English until they are translated. The comment at the top of the file says the fields lie under one General category, so it has to describe the sections instead. It should keep the warning that the names must match the query's columns, since that constraint simply moves to GetSections.

A test should pin down that CreateControl yields four categories in the order General, Space, Mirroring and Dump, that General is the default, and that the nineteen field names each occur once. Calling it twice on the same control should give the same result as calling it once. On the caption side, a finished query should leave every column with the caption it has today, including isdefaultdisk and the two sizes with their units; that is the check that catches a caption lost on the way into the sections.

@@ -2,10 +2,12 @@
  * Shows a device's properties in a vertical property view. CreateTrl sets up the device query with
  * the device name and subscribes trl_QueryDone. When the query is done, that handler rescales the
  * total size and free space of the first row to a readable unit. It then gives every column a
- * localized caption, putting the chosen units into the size captions. CreateControl lays out the
- * fields under one General category, and its field names must match the query's column names.
+ * localized caption, putting the chosen units into the size captions. GetSections describes the
+ * view: its categories, the fields under each and their captions. Both CreateControl and the
+ * handler work from it, and its field names must match the query's column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quest.Toad.Trl;
 using Sybase.Data.AseClient;
@@ -24,6 +26,24 @@
 {
     public static class DeviceInfoTab
     {
+        // One category of the view. Fields holds column name and caption pairs in display order.
+        private sealed class PropertySection
+        {
+            public readonly string Caption;
+            public readonly List<KeyValuePair<string, string>> Fields = new List<KeyValuePair<string, string>>();
+
+            public PropertySection(string caption)
+            {
+                Caption = caption;
+            }
+
+            public PropertySection Add(string column, string caption)
+            {
+                Fields.Add(new KeyValuePair<string, string>(column, caption));
+                return this;
+            }
+        }
+
         public static System.Windows.Forms.Control CreateControl(ShowTrl trl, System.Windows.Forms.Control oldControl)
         {
             BasePropertyViewControl ctl = BasePropertyViewControl.CheckControl(trl, oldControl);
@@ -31,33 +51,54 @@
             // control, which would otherwise keep its previous layout.
             ctl.Categories.Clear();
             ctl.Fields.Clear();
-            VerticalGridCategory generalCategory = ctl.Categories.Add(Global.GetString("General"));
-            ctl.DefaultCategory = generalCategory;
-
-            ctl.Fields.Add("name", generalCategory);
-            ctl.Fields.Add("phyname", generalCategory);
-            ctl.Fields.Add("crdate", generalCategory);
-            ctl.Fields.Add("resizedate", generalCategory);
-            ctl.Fields.Add("defaultdisk", generalCategory);
-            ctl.Fields.Add("physicaldisk", generalCategory);
-            ctl.Fields.Add("logicaldisk", generalCategory);
-            ctl.Fields.Add("skipheader", generalCategory);
-            ctl.Fields.Add("dumpdevice", generalCategory);
-            ctl.Fields.Add("serialwrites", generalCategory);
-            ctl.Fields.Add("diskmirrored", generalCategory);
-            ctl.Fields.Add("readsmirrored", generalCategory);
-            ctl.Fields.Add("secondarymirrorsideonly", generalCategory);
-            ctl.Fields.Add("mirrorenabled", generalCategory);
-            ctl.Fields.Add("masterdeviceismirrored", generalCategory);
-            ctl.Fields.Add("unixdsync", generalCategory);
-            ctl.Fields.Add("totalsize", generalCategory);
-            ctl.Fields.Add("freespace", generalCategory);
-            ctl.Fields.Add("dumptype", generalCategory);
+            PropertySection[] sections = GetSections();
+            foreach (PropertySection section in sections)
+            {
+                VerticalGridCategory category = ctl.Categories.Add(section.Caption);
+                // General comes first and is the default category.
+                if (section == sections[0])
+                    ctl.DefaultCategory = category;
+                foreach (KeyValuePair<string, string> field in section.Fields)
+                    ctl.Fields.Add(field.Key, category);
+            }
             ctl.Trl = trl;
             
             
             return ctl;
         }
+
+        private static PropertySection[] GetSections()
+        {
+            return new PropertySection[]
+            {
+                new PropertySection(Global.GetString("General"))
+                    .Add("name", Global.GetString("Device name"))
+                    .Add("phyname", Global.GetString("Physical name"))
+                    .Add("crdate", Global.GetString("Create date"))
+                    .Add("resizedate", Global.GetString("Resize date"))
+                    .Add("defaultdisk", Global.GetString("Default disk"))
+                    .Add("physicaldisk", Global.GetString("Physical disk"))
+                    .Add("logicaldisk", Global.GetString("Logical disk"))
+                    .Add("unixdsync", Global.GetString("File device uses dsync setting")),
+                // The size captions name a unit that is known only once the query is done, so
+                // trl_QueryDone sets them itself.
+                new PropertySection(Global.GetString("Space"))
+                    .Add("totalsize", null)
+                    .Add("freespace", null),
+                new PropertySection(Global.GetString("Mirroring"))
+                    .Add("diskmirrored", Global.GetString("Disk mirrored"))
+                    .Add("readsmirrored", Global.GetString("Reads mirrored"))
+                    .Add("secondarymirrorsideonly", Global.GetString("Secondary mirror side only"))
+                    .Add("mirrorenabled", Global.GetString("Mirror enabled"))
+                    .Add("masterdeviceismirrored", Global.GetString("Master device mirrored"))
+                    .Add("serialwrites", Global.GetString("Serial writes")),
+                new PropertySection(Global.GetString("Dump"))
+                    .Add("dumpdevice", Global.GetString("Dump device"))
+                    .Add("dumptype", Global.GetString("Dump type"))
+                    .Add("skipheader", Global.GetString("Skip header"))
+            };
+        }
+
         public static ITrl CreateTrl(SAP.Trl.ASE.Device.DeviceTrl deviceTrl, IConnection conn)
         {
             // A plain ShowTrl rather than a SybaseShowTrl; the post-processing lives in the
@@ -121,25 +162,17 @@
 
             // Captions are renamed even when there were no rows; the two size captions take the
             // unit names found above.
-            FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Device name"));
-            FastUtil.RenameCaption(trl.FastTable, "phyname", Global.GetString("Physical name"));
-            FastUtil.RenameCaption(trl.FastTable, "crdate", Global.GetString("Create date"));
-            FastUtil.RenameCaption(trl.FastTable, "resizedate", Global.GetString("Resize date"));
-            FastUtil.RenameCaption(trl.FastTable, "defaultdisk", Global.GetString("Default disk"));
-            FastUtil.RenameCaption(trl.FastTable, "physicaldisk", Global.GetString("Physical disk"));
-            FastUtil.RenameCaption(trl.FastTable, "logicaldisk", Global.GetString("Logical disk"));
-            FastUtil.RenameCaption(trl.FastTable, "skipheader", Global.GetString("Skip header"));
-            FastUtil.RenameCaption(trl.FastTable, "dumpdevice", Global.GetString("Dump device"));
-            FastUtil.RenameCaption(trl.FastTable, "serialwrites", Global.GetString("Serial writes"));
-            FastUtil.RenameCaption(trl.FastTable, "diskmirrored", Global.GetString("Disk mirrored"));
-            FastUtil.RenameCaption(trl.FastTable, "readsmirrored", Global.GetString("Reads mirrored"));
-            FastUtil.RenameCaption(trl.FastTable, "secondarymirrorsideonly", Global.GetString("Secondary mirror side only"));
-            FastUtil.RenameCaption(trl.FastTable, "mirrorenabled", Global.GetString("Mirror enabled"));
-            FastUtil.RenameCaption(trl.FastTable, "masterdeviceismirrored", Global.GetString("Master device mirrored"));
-            FastUtil.RenameCaption(trl.FastTable, "unixdsync", Global.GetString("File device uses dsync setting"));
+            foreach (PropertySection section in GetSections())
+            {
+                foreach (KeyValuePair<string, string> field in section.Fields)
+                {
+                    if (field.Value != null)
+                        FastUtil.RenameCaption(trl.FastTable, field.Key, field.Value);
+                }
+            }
             FastUtil.RenameCaption(trl.FastTable, "totalsize", Global.GetString("Total size in {0}", System.Enum.GetName(typeof(HelperFunctions.FileSizeUoM), unitTotalSize)));
             FastUtil.RenameCaption(trl.FastTable, "freespace", Global.GetString("Space free in {0}", System.Enum.GetName(typeof(HelperFunctions.FileSizeUoM), unitFreeSpace)));
-            FastUtil.RenameCaption(trl.FastTable, "dumptype", Global.GetString("Dump type"));
+            // Captioned only; no section lays this column out.
             FastUtil.RenameCaption(trl.FastTable, "isdefaultdisk", Global.GetString("Is default disk"));
         }
     }
